The fuel line can only be drawn at one fixed horizontal position: its fuel digits, slash and capacity digits all sit at hard-wired x values. A screen that wants the line in another column, or more than one line side by side, would have to rewrite the glyphs afterwards. Let a caller shift the whole line horizontally, left or right, with its internal spacing intact. Existing callers must keep getting exactly the line they get today.

Append writes three groups of cells, and each carries its own absolute x. Fuel digits go to 32 plus 8 per column, capacity digits start at 72 and advance by 8 per drawn glyph, and the slash goes to 65. Those numbers are literals in three separate expressions, so nothing a caller passes can influence them. The signature takes the output span, the running count and the two values, and that is all. Anyone wanting the line elsewhere has to remember where count stood, walk the new cells and rebuild each one with a different x.

The need is one displacement applied equally to all three groups. I prefer an offset over an absolute origin, because the line has no single natural origin: the leftmost fuel column is at 32, but it is often blank, since leading zeros are skipped. An offset of 0 meaning the usual place is easy to explain and impossible to misread, whereas an origin of 32 that frequently has nothing drawn at it would invite off-by-a-column mistakes. I also give the three base positions names, FuelX, SlashX and CapacityX, so that each use reads as base plus offset.

For the entry point I add an overload and let the four-argument Append forward with 0. The cockpit frame calls Append when its line is shown, and probably passes just those four arguments, so it keeps compiling and gets the same cells. An optional parameter would serve source callers too, but it would change the signature of the existing method, and forwarding avoids that at the cost of one expression. Copying the drawing loops into a second method would be worse, as the two layouts could drift apart.

Take fuel 40 and capacity 250. Today the fuel cells are 150 and 146 at x 48 and 56, the capacity cells are 148, 151 and 146 at 72, 80 and 88, and the slash 156 is at 65. With offset 0 that is unchanged. With offset 96 the fuel digits land at 144 and 152, the capacity digits at 168, 176 and 184, and the slash at 161. Fuel 0 with capacity 1000 and offset -16 puts the single zero at 40, the capacity digits at 56, 64, 72 and 80, and the slash at 49.

The offset touches only x. Glyph numbers, draw order and the row at 204 are the same for every offset, and the nine free cells are still needed, because shifting the line draws no more and no fewer glyphs. I leave the offset unrestricted: whether a column is on screen is a question of the caller's layout, and negative values are useful for moving left. A vertical shift stays out, as the need is for columns. The two comments that quote x positions for 40 and 250 hold only at offset 0, so they have to say so.

A test should compare the four-argument call with offset 0 cell by cell, then check that a positive and a negative offset move every cell by exactly that amount with glyphs and order intact. Fuel 40 over 250 is a good case, since it covers both the fixed fuel columns and the packed capacity digits. It should check the slash explicitly, because that cell is written on its own after the loops and is the easiest one to leave behind.

@@ -8,6 +8,12 @@
 {
     /// <summary>Always nine SCUS cells; not a fuel or mount bit.</summary>
     public const int Capacity = 9;
+
+    // Unshifted x positions: the thousands column of the fuel digits, the slash, and the first
+    // drawn capacity digit.
+    private const int FuelX = 32;
+    private const int SlashX = 65;
+    private const int CapacityX = 72;
 
     /// <summary>FUN_80020ffc's current-party-slot gate with SCUS 8007fb9c's raw
     /// `uwR != 7`; out-of-bank means no mount by definition.</summary>
@@ -25,7 +31,15 @@
     /// <summary>Rasterizes the abbreviation in SCUS order; the caller chooses
     /// whichever of Visible/RAM 8007ff28 resident UI mode owns the block.</summary>
     public static bool Append(System.Span<PartyWindowGlyph> output, ref int count,
-        long fuel, long maxFuel)
+        long fuel, long maxFuel) => Append(output, ref count, fuel, maxFuel, 0);
+
+    /// <summary>Rasterizes the same cells in the same order, with every x moved
+    /// by <paramref name="offsetX"/>; negative values move the line left.</summary>
+    /// <remarks>Only x changes: glyphs, row and the free-cell requirement are
+    /// those of the unshifted line. Keeping the result on screen is the
+    /// caller's job.</remarks>
+    public static bool Append(System.Span<PartyWindowGlyph> output, ref int count,
+        long fuel, long maxFuel, int offsetX)
     {
         // Nine free cells are needed: at most four fuel digits, four capacity digits and the
         // slash.
@@ -37,19 +51,20 @@
             // Leading zeros are skipped but the units digit is always drawn, so zero fuel shows
             // one "0".
             if (i < 3 && fuel < divisor) continue;
-            // Each fuel digit keeps its own column, so fuel 40 lands at x 48 and 56.
-            output[count++] = new PartyWindowGlyph(146 + (int)(fuel / divisor % 10), 32 + 8 * i, 204, 0);
+            // Each fuel digit keeps its own column, so at offset 0 fuel 40 lands at x 48 and 56.
+            output[count++] = new PartyWindowGlyph(146 + (int)(fuel / divisor % 10),
+                FuelX + offsetX + 8 * i, 204, 0);
         }
-        for (int i = 0, x = 72; i < 4; i++)
+        for (int i = 0, x = CapacityX + offsetX; i < 4; i++)
         {
             int divisor = i switch { 0 => 1000, 1 => 100, 2 => 10, _ => 1 };
             if (i < 3 && maxFuel < divisor) continue;
-            // Capacity digits pack from x 72 because x advances only per drawn glyph; 250 uses 72,
-            // 80, 88.
+            // Capacity digits pack from their first position because x advances only per drawn
+            // glyph; at offset 0, 250 uses 72, 80, 88.
             output[count++] = new PartyWindowGlyph(146 + (int)(maxFuel / divisor % 10), x, 204, 0);
             x += 8;
         }
-        output[count++] = new PartyWindowGlyph(156, 65, 204, 0);
+        output[count++] = new PartyWindowGlyph(156, SlashX + offsetX, 204, 0);
         return true;
     }
 }
